Employee and visitor numbers are handed out from a counter record held in memory, and the new values are stored only when someone calls UpdateCounters. If the program ends before that, the next start hands the same numbers out again. Whoever creates the counters service should be able to choose that the record is also stored by itself once a given count of numbers, employee and visitor together, has been handed out. A negative count must be refused, and a failed automatic store must reach the caller. Without that choice, everything stays as it is today.

The service increments a counter in memory and returns the value it had before. Nothing in GetNextEmployeeNumber or GetNextVisitorNumber sends the record anywhere. The write happens in UpdateCounters, which hands `_Counters` to the transceiver, and the header comment says the same: new values reach the transceiver only through that call. Between two such calls, every number given out is known only to this object.

That matters because these numbers are meant to be distinct. Suppose the record is loaded with NextEmployeeNumber at 7. The present lines raise it to 8 and return 7. If the process ends before UpdateCounters runs, the transceiver still has 7, so the next start loads 7 and returns 7 to a different employee. The comment in the method promises a distinct number only until the record is reloaded, and a restart is exactly such a reload.

I want the service to be able to write the record back itself, as a choice made when it is created. The program registers it with `new CountersService()`, so that constructor has to remain and keep its meaning. I make it delegate to a second constructor with an interval of 0, where 0 means no automatic write. Existing code compiles and sees writes at the same moments as before.

An interval seems better to me than a plain on/off switch. A write after each number is the safest setting, but each one goes through the transceiver, and that is probably a database or network call. Somebody registering many people in one go may accept a small window of loss in return for fewer writes. An interval of 1 gives the strict behaviour and larger values give the looser one, so a single parameter covers both.

I considered always saving inside the two GetNext methods. That would be shorter, but it would add a transceiver call for every existing user and could throw from methods that today reach the transceiver only to load. I also considered a new method for reserving numbers, but the program holds the service as ICountersService, so it would be out of reach without changing that interface. A constructor argument is available precisely where the concrete class is already named.

The count of unsaved numbers is shared by both kinds. Employee and visitor counters live in the same record and UpdateCounters writes that record whole, so two separate counts would only lead to redundant writes. With an interval of 2, one employee number followed by one visitor number triggers a single write that carries both new values. A helper called by both methods holds this rule, so they cannot drift apart.

Order matters inside the GetNext methods. I compute the number to return before the helper runs, because the helper may pass the record to the transceiver, and I do not want the result to depend on what the transceiver does with that object. With an interval of 1 and a record at 7, the call raises the value to 8, keeps 7 aside, writes the record with 8 and returns 7. A restart then loads 8 and the duplicate is gone. With an interval of 0 the same call returns 7 and writes nothing, as now.

A failed automatic write should not be swallowed, since the caller chose the interval to be sure that numbers are stored. The exception therefore leaves GetNextEmployeeNumber or GetNextVisitorNumber. The number involved has been used up in memory and is never returned, which leaves a gap in the sequence; a gap is harmless where a duplicate is not. The unsaved count is reset only after the transceiver call returns, and the helper compares with "less than", so the next number handed out tries the write again.

The count has to follow the record in two more places. An explicit UpdateCounters stores everything, so it resets the count too, and the interval starts afresh from there. A fresh load replaces `_Counters`, so whatever was counted against the old record no longer means anything, and I reset it there as well. Without that second reset, a reload could be followed by a write earlier than the interval says.

A negative interval has no sensible meaning, and treating it quietly as 0 would hide a mistake from somebody who believes automatic saving is on. The constructor throws ArgumentOutOfRangeException for it, which needs the System namespace. The header comment becomes false once an interval can be given, so its last sentence has to change too. One thing still has to be checked: that the transceiver accepts repeated writes of the same record object, because a small interval makes these much more frequent.

Tests with a fake transceiver can pin this down. With the parameterless constructor, several numbers should cause no write until UpdateCounters is called. With an interval of 3, the first two calls should write nothing and the third should write once, whatever the mix of employee and visitor numbers. An explicit UpdateCounters after two numbers should mean that three more are needed before the next automatic write. A fake that throws once should surface its exception, and the following call should write again and return the next number. Finally, -1 should be rejected at construction.

@@ -1,9 +1,10 @@
 /*
  * Hands out sequential employee and visitor numbers from a counter record that is fetched once
  * through the counters transceiver and then incremented in memory. Each GetNext call loads the
- * record on first use, and the new values reach the transceiver only when UpdateCounters is called
- * after a load.
+ * record on first use. The new values reach the transceiver when UpdateCounters is called after a
+ * load, and also after every so many numbers if a save interval was given at construction.
  */
+using System;
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
 using ElvoTor.Services.Interfaces;
@@ -43,8 +44,35 @@
         private Counters _Counters = null;
         private bool _loadingData;
 
+        // How many numbers may be handed out before the record is written back; 0 turns this off.
+        private readonly int _saveInterval;
+
+        // Numbers handed out since the record was last loaded or written back.
+        private int _unsavedNumbers = 0;
+
+        /// <summary>
+        /// Creates a service that writes the counters back only when UpdateCounters is called.
+        /// </summary>
         public CountersService()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that also writes the counters back by itself.
+        /// </summary>
+        /// <param name="saveInterval">
+        /// Count of numbers, employee and visitor together, after which the counters are written
+        /// back. 1 saves after every number, 0 saves only when UpdateCounters is called.
+        /// </param>
+        public CountersService(int saveInterval)
+        {
+            if (saveInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("saveInterval", "The save interval must not be negative.");
+            }
+
+            this._saveInterval = saveInterval;
             DataLoaded = false;
             LoadingData = false;
         }
@@ -62,14 +90,19 @@
             // value becomes 8 and 7 is returned, so each call yields a distinct number until the
             // record is reloaded.
             this._Counters.NextEmployeeNumber++;
-            return this._Counters.NextEmployeeNumber - 1;
+            // Taken before a possible save, so the result does not depend on the transceiver.
+            int number = this._Counters.NextEmployeeNumber - 1;
+            this.NumberHandedOut();
+            return number;
         }
 
         public int GetNextVisitorNumber()
         {
             this.EnsureLoaded();
             this._Counters.NextVisitorNumber++;
-            return this._Counters.NextVisitorNumber - 1;
+            int number = this._Counters.NextVisitorNumber - 1;
+            this.NumberHandedOut();
+            return number;
         }
 
         public void UpdateCounters()
@@ -81,6 +114,27 @@
             }
 
             this.Transceiver.UpdateCounters(this._Counters);
+            this._unsavedNumbers = 0;
+        }
+
+        /// <summary>
+        /// Counts a number that was taken from the record and saves once the interval is reached.
+        /// </summary>
+        private void NumberHandedOut()
+        {
+            if (this._saveInterval == 0)
+            {
+                return;
+            }
+
+            this._unsavedNumbers++;
+            if (this._unsavedNumbers < this._saveInterval)
+            {
+                return;
+            }
+
+            // If this throws, the count stays as it is and the next number tries the save again.
+            this.UpdateCounters();
         }
 
         private void EnsureLoaded()
@@ -94,6 +148,8 @@
             {
                 LoadingData = true;
                 this._Counters = this.Transceiver.GetCounters();
+                // A fresh record has nothing to save yet.
+                this._unsavedNumbers = 0;
                 DataLoaded = true;
             }
             finally
